The boss's skill pacing breaks down whenever something disturbs it. Each time the motion is switched off and on again, the full three-second wait restarts, so frequent interruptions can keep him from ever casting. A skill that runs longer than five seconds gets another one started on top of it, and a late end notice from an old skill still resets the wait. An unavailable skill costs a whole idle turn.

Keep the current order and normal three-second rest. Interrupted waits should carry on with at least one second left, casts should never overlap, stale end notices should be ignored, and unavailable skills should be passed over at once.

The skill pacing hangs on two values today: `_nextUseSkillTime`, the moment the next attempt is due, and `_useSkillCount`, which decides the slot. One timestamp stands for two different situations, "resting until the next skill" and "a skill is out, and this is the fallback if I never hear back". Nothing records which of the two applies, and each of the problems I want to fix grows out of that.

The first problem is the restart on enabling. `_onEnable` sets `_nextUseSkillTime` to `Time.time + _UseSkillSpaceSec` unconditionally, and `_onDisable` saves nothing about the wait that was in progress. Suppose the motion is enabled at 10, disabled at 12 and enabled again at 12.5. The skill that was due at 13 is now due at 15.5. If that keeps happening with less than three seconds between interruptions, the timer never runs out. What triggers the interruptions is probably the boss being hit or knocked down, though the cause does not matter for the fix.

With the new lines, disabling during a rest stores what is left of it. In the same example one second remains at 12, so after enabling at 12.5 the skill is due at 13.5. The time spent disabled does not count towards the rest, which seems right to me: the boss was not walking and the player had no chance to read him.

I do put a floor under the stored remainder. If the motion stops with a tenth of a second left, resuming with exactly that would make the boss fire the moment he recovers, which feels unfair. `_MinResumeSec` keeps at least one second. The price is that interruptions arriving less than a second apart can still hold him off, but the window shrinks from three seconds to one, and a boss pinned that tightly is arguably supposed to be helpless.

The second problem is overlap. When a skill starts, the timer is pushed `_UseSkillSpaceSec + 2f`, five seconds, ahead, and only the end callback replaces that. A skill started at 20 that lasts seven seconds is still running at 25, yet the due check passes and `ExecuteSkill` is called for the next one. Whether the skill system refuses that call is something I would have to check, but either way `_useSkillCount` has moved on, so a refused call silently loses its turn in the order.

The fallback itself has a purpose, so I do not want to drop it: if an end notice never arrives, the boss must not go silent for the rest of the fight. What it lacks is a look at whether a skill is really still in progress. `roleControl.executingSkill` answers that. When the due time is reached and a skill is still running, the new code moves the due time to three seconds from now and returns. It does so again every three seconds while the skill runs, so the next cast lands at most about three seconds after the skill stops, even if the notice is lost.

For the seven-second skill, that means the due time moves from 25 to 28, the end notice at 27 sets it to 30, and the next skill comes at 30. Had I simply returned without moving the time, a fixed update falling between the skill stopping and its notice arriving could start the next skill with no rest at all. A short cast with a lost notice behaves as it does now: five seconds after it started, the next one goes out.

The third problem is the callback. `onSkillEnd` ignores which skill it is told about and always re-arms the timer. After an overlap or an interruption, the end of an old cast can therefore reschedule something it has nothing to do with. I considered comparing the `BaseBattleSkillData` argument with the one I started, but the first two turns both use slot 0 and probably hand back the same object, so that comparison could not tell them apart.

So each cast gets a number, captured in the delegate passed to `ExecuteSkill`. The notice only counts if the motion is in the casting stage and the number is the latest one. After a disable the stage is stopped, and after enabling it is waiting, so a notice from the interrupted cast is ignored in both. Once a newer cast is out, the number rules the older one out. The state is set before `ExecuteSkill` is called, because the notice might come back before that call returns.

An interrupted cast needs its own rule. Its remaining time is the fallback, not a rest, so storing it would be meaningless. On disabling during a cast I set the next wait to the full three seconds, which is what enabling gives today. The cast also keeps having used its turn, as it does now since the count rises before the skill starts. Repeating it would punish a player for successfully breaking the big attack.

The slot choice becomes a small array, `{ 0, 0, 1 }`, walked by an index. Counts one and two give slot 0 and count three gives slot 1 under the modulo, and the array reads the same way in order. The index survives disabling just as the count does. The AI intent obtains the motion through `CreateMotion` and keeps it in a field, so the stored wait and the index probably live as long as the fight does; an instance field is the right home for them.

The array also makes the unavailable skill easy to handle. Today a null from `getSkillData` logs an error and waits three more seconds, so if slot 1 is empty and its turn falls at 40, nothing happens until 43. The new code steps on through the order at once and casts slot 0 at 40. It tries each entry at most once per attempt, so when every slot comes back null it stops, logs, and tries again after three seconds. The error text stays the same and appears once per attempt, however many entries were empty.

I considered patching the existing condition with an extra `executingSkill` test and leaving the rest. That would stop the overlap, but it would not tell a rest from a cast on disabling, and it would leave stale notices free to move the timer. A three-value stage covers all of it, and the stopped value also replaces the old convention that a timer of zero means "not armed yet". The risk I accept is that pacing now relies on `executingSkill` returning to false; if some skill left it set, the boss would stop casting, so that deserves a look in play.

A test should pin down the undisturbed rhythm first: first cast three seconds after the initial enable, slots 0, 0, 1 repeating, three seconds after each end notice. Then a disable with one second left resumes with one second, a disable with a tenth left also resumes with one, and a disable during a cast resumes with three. A seven-second skill must see no second `ExecuteSkill` before ten seconds after its start. An end notice delivered after a disable and enable must not move the due time. Finally, an empty slot 1 must yield a slot 0 cast on the same attempt with a single error.

@@ -1,10 +1,11 @@
 /*
  * Boss-specific motion that walks the boss forward, drags the fighting area along with it and
- * fires skills on a timer. Init raises a keyed AI value, hides the boss's edge marker and waits
- * for one of two monster IDs to start up, so that it can copy the boss's current HP onto that
+ * casts skills in a fixed rotation. Init raises a keyed AI value, hides the boss's edge marker and
+ * waits for one of two monster IDs to start up, so that it can copy the boss's current HP onto that
  * monster. Enabling creates or reuses a frictionless blocking wall, moves both the fighting walls
- * and the scene walls to layer 19 and arms the skill timer. Each fixed update then repositions the
- * walls and camera limits around the boss and sets its velocity.
+ * and the scene walls to layer 19 and resumes the skill wait that disabling paused. Each fixed
+ * update then repositions the walls and camera limits around the boss, sets its velocity and casts
+ * the next skill once it is due and no other skill is running.
  */
 using System.Text;
 using UnityEngine;
@@ -14,8 +15,27 @@
     const string _SetValKey = "Boss 修蛇專用動作需求";
 
     const float _UseSkillSpaceSec = 3f;
+    // A cast that has sent no end notice after this long is checked for whether it still runs.
+    const float _CastCheckSec = _UseSkillSpaceSec + 2f;
+    // The shortest wait before a skill when the motion resumes after an interruption.
+    const float _MinResumeSec = 1f;
+
+    // 技能循環順序（技能欄位）
+    static readonly int[] _SkillRotation = new int[] { 0, 0, 1 };
+
+    enum SkillStage
+    {
+        Stopped,
+        Waiting,
+        Casting,
+    }
+
+    SkillStage _skillStage = SkillStage.Stopped;
     float _nextUseSkillTime = 0;
-    int _useSkillCount = 0;
+    // The wait that the next _onEnable starts with.
+    float _resumeWaitSec = _UseSkillSpaceSec;
+    int _rotationIndex = 0;
+    int _lastCastId = 0;
 
     Vector2 _runVelocity;
     Transform _blockHeroWall;
@@ -108,15 +128,17 @@
         }
 
         _runVelocity = new Vector2(roleControl.runVelocity, 0f);
-        // The first skill is due 3 seconds after enabling. Before _onEnable runs, the timer stays
-        // at 0, so the skill check below never fires.
-        _nextUseSkillTime = Time.time + _UseSkillSpaceSec;
+        // The first skill is due 3 seconds after the first enabling. Later enablings go on with
+        // the wait that _pauseSkills kept.
+        _beginSkillWait(_resumeWaitSec);
 
         base._onEnable();
     }
 
     protected override void _onDisable()
     {
+        _pauseSkills();
+
         if (_blockHeroWall != null)
         {
             _blockHeroWall.gameObject.SetActive(false);
@@ -154,42 +176,88 @@
         roleControl.velocity = _runVelocity;
 
         // 技能
-        if (_nextUseSkillTime > 0 && Time.time >= _nextUseSkillTime)
-        {
-            // Pushes the next try 5 seconds out. onSkillEnd replaces this with the end time plus
-            // 3, and a missing skill resets it to now plus 3.
-            _nextUseSkillTime = Time.time + _UseSkillSpaceSec + 2f;
-            _useSkillCount++;
-
-            BaseBattleSkillData skillData = null;
-
-            // Every third use takes skill slot 1 and the rest take slot 0: counts 1 and 2 use slot
-            // 0, and count 3 uses slot 1.
-            if (_useSkillCount % 3 == 0)
-            {
-                skillData = roleControl.getSkillData(1, true);
-            }
-            else
-            {
-                skillData = roleControl.getSkillData(0, true);
-            }
-
-            if (skillData == null)
-            {
-                _nextUseSkillTime = Time.time + _UseSkillSpaceSec;
-                Debug.LogError("沒有修蛇對應技能！");
-            }
-            else
-            {
-                skillData.ExecuteSkill(onSkillEnd);
-            }
-        }
+        _updateSkills();
 
         base._onFixedUpdate(justEnable);
     }
 
-    void onSkillEnd(BaseBattleSkillData skill)
-    {
-        _nextUseSkillTime = Time.time + _UseSkillSpaceSec;
+    void _updateSkills()
+    {
+        if (_skillStage == SkillStage.Stopped || Time.time < _nextUseSkillTime) return;
+
+        // 還有技能在執行，不可重疊施放
+        if (roleControl.executingSkill)
+        {
+            // Keeps the due time a full rest ahead, so the rest is kept even if no end notice comes.
+            _nextUseSkillTime = Time.time + _UseSkillSpaceSec;
+            return;
+        }
+
+        BaseBattleSkillData skillData = _takeNextSkill();
+        if (skillData == null)
+        {
+            _beginSkillWait(_UseSkillSpaceSec);
+            return;
+        }
+
+        _beginCast(skillData);
+    }
+
+    // Takes the next available skill of the rotation and passes over empty slots. Returns null when
+    // no slot of the rotation has a skill.
+    BaseBattleSkillData _takeNextSkill()
+    {
+        BaseBattleSkillData skillData = null;
+        bool hasMissing = false;
+
+        for (int i = 0; i < _SkillRotation.Length && skillData == null; i++)
+        {
+            skillData = roleControl.getSkillData(_SkillRotation[_rotationIndex], true);
+            _rotationIndex = (_rotationIndex + 1) % _SkillRotation.Length;
+            if (skillData == null) hasMissing = true;
+        }
+
+        if (hasMissing)
+        {
+            Debug.LogError("沒有修蛇對應技能！");
+        }
+        return skillData;
+    }
+
+    void _beginSkillWait(float waitSec)
+    {
+        _skillStage = SkillStage.Waiting;
+        _nextUseSkillTime = Time.time + waitSec;
+    }
+
+    void _beginCast(BaseBattleSkillData skillData)
+    {
+        // The state is set first, because the end notice may come before ExecuteSkill returns.
+        _skillStage = SkillStage.Casting;
+        _nextUseSkillTime = Time.time + _CastCheckSec;
+
+        int castId = ++_lastCastId;
+        skillData.ExecuteSkill(delegate (BaseBattleSkillData skill) { onSkillEnd(castId); });
+    }
+
+    void _pauseSkills()
+    {
+        if (_skillStage == SkillStage.Waiting)
+        {
+            _resumeWaitSec = Mathf.Max(_nextUseSkillTime - Time.time, _MinResumeSec);
+        }
+        else if (_skillStage == SkillStage.Casting)
+        {
+            // 施放中被打斷，視為該技能已結束
+            _resumeWaitSec = _UseSkillSpaceSec;
+        }
+        _skillStage = SkillStage.Stopped;
+    }
+
+    void onSkillEnd(int castId)
+    {
+        // An interrupted or replaced cast no longer moves the timer.
+        if (_skillStage != SkillStage.Casting || castId != _lastCastId) return;
+        _beginSkillWait(_UseSkillSpaceSec);
     }
 }
